The traffic window only sets intensity through fixed presets that sit roughly a third apart, so nobody can see how performance behaves between them. Let the user pick any whole percentage from 0 to 100 and apply it on request. The chosen value should be readable before it is applied and easy to hit exactly, so a measurement can be repeated. The existing presets keep working as they do.

The intensity section is a set of four presets that, as its own comment says, step from 0 to 1 in roughly equal thirds. Each is a button that assigns a constant to trafficService.TrafficIntensity, the last being High with 1f. For a window meant for performance work that is coarse: if the frame rate holds at the preset below High and collapses at High, about a third of the range lies between them and the window offers no way to narrow it down.

More presets would only shrink the gap and lengthen a window that already has many buttons. A slider covers the whole range, but assigning its value on every draw would be wrong. The window would then push its own starting value into the service as soon as it is drawn, and would overwrite a preset right after it is clicked. So the slider only prepares a value, and a separate button hands it over, which also matches how the presets act on a click. I could try to start the slider from the service's current intensity, but the code here only assigns that property, and whether it can be read back still has to be checked. A fixed starting point of 50 avoids depending on that.

I keep the prepared value as an integer percentage instead of a float. A raw slider position such as 0.7183 is awkward to read and nearly impossible to set again by hand, while 72 is both. The slider result goes through Mathf.RoundToInt, so a position of 71.83 becomes 72, the button reads "Intensity: 72%", and pressing it assigns 72 / 100f, which is 0.72f. With the present lines no button yields that value; the nearest choices are the presets on either side. Dividing by 100f matters, since integer division would give 0 for everything below 100. In a narrow window one percent is only a small drag, so a minus and a plus button beside the slider move it by a single step.

At the edges, minus at 0 stays at 0 and plus at 100 stays at 100, because both steps are bounded by Mathf.Max and Mathf.Min. The ends therefore give 0f and 1f, and the High preset still assigns 1f exactly as before. Clicking a preset leaves the prepared percentage alone, so the label on the custom button says what it will apply and not what is active now; the field's comment should say so. The comment on the presets should also point to where the values between them come from.

The window is registered by its type under Id.Traffic, and a field with an initial value leaves that untouched. A test with a substitute traffic service should pin down that drawing the window or moving the slider assigns nothing, that applying 72 assigns 0.72f, and that stepping past either end stays within 0 and 100.

@@ -26,6 +26,12 @@
         /// shown only while it holds a vehicle.
         /// </summary>
         private CoroutineResult<TSTrafficAI> car;
+
+        /// <summary>
+        /// The custom intensity being prepared, in whole percent. It reaches the traffic service only
+        /// when its button is pressed, so it does not show the intensity that is active now.
+        /// </summary>
+        private int customIntensityPercent = 50;
 
         protected override Vector2 WindowSize()
         {
@@ -109,7 +115,8 @@
             GUILayout.BeginHorizontal();
             if (GUILayout.Button($"Intensity: None"))
             {
-                // The four presets step from 0 to 1 in roughly equal thirds.
+                // The four presets step from 0 to 1 in roughly equal thirds; PrintCustomIntensity
+                // offers the values between them.
                 trafficService.TrafficIntensity = 0f;
             }
             GUILayout.EndHorizontal();
@@ -134,6 +141,31 @@
                 trafficService.TrafficIntensity = 1f;
             }
             GUILayout.EndHorizontal();
+
+            PrintCustomIntensity();
+        }
+
+        private void PrintCustomIntensity()
+        {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("-", GUILayout.ExpandWidth(false)))
+            {
+                customIntensityPercent = Mathf.Max(0, customIntensityPercent - 1);
+            }
+            // Rounding to whole percents keeps a value readable and easy to set again.
+            customIntensityPercent = Mathf.RoundToInt(GUILayout.HorizontalSlider(customIntensityPercent, 0f, 100f));
+            if (GUILayout.Button("+", GUILayout.ExpandWidth(false)))
+            {
+                customIntensityPercent = Mathf.Min(100, customIntensityPercent + 1);
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button($"Intensity: {customIntensityPercent}%"))
+            {
+                trafficService.TrafficIntensity = customIntensityPercent / 100f;
+            }
+            GUILayout.EndHorizontal();
         }
     }
 }
